Once the key popup is open in the controls options, the only thing that dismisses it from there is pressing a key the active device accepts. A player who opens it by mistake, or whose pad has gone quiet, ends up rebinding an action just to get out.

The popup should give up by itself after a while, leave the binding as it was and give normal menu input back. Ten seconds is a good default. Scene authors should be able to change the wait, turn it off with zero, and optionally show the seconds left in a label.

While the popup is up and all keys have been released, each frame turns game input off and walks every `KeyCode`, looking for one that went down this frame and that `CurrentDescriptorInfo.IsValidKey` accepts. Only a match reaches the lines that call `Bind`, hide the popup and leave the loop. If nothing matches, the loop simply ends, and the next frame does the same again. Nothing in that branch counts how long this has gone on.

That is the need. With `InputController.Disable()` running on every scanning frame, the menu's own commands are presumably dead, so the player cannot back out with them either. The one exit is a successful bind, which changes a mapping the player may have wanted to keep. An exit that binds nothing has to come from inside this branch, because this branch is what holds the input.

I considered a dedicated cancel key. The scan treats every accepted key as a candidate, so reserving one would take it away from players who want to bind it, and the right choice would differ between a keyboard and a pad. A cancel button on the popup has a similar flaw: it needs a pointer or the very input that is switched off. A time limit takes no key from anyone and works on every device, so I go with that.

The limit becomes a public field, `PopUpTimeout`, next to the other fields that the scene fills in, with a default of 10. Scenes that have never stored a value for it pick up that default. Zero or less means no limit, which is exactly how the popup behaves now. The label is a separate optional `Text` called `PopUpCountdown`; if it is left unassigned, the limit still works and simply shows no number.

The time left is set when Ok opens the popup, but it only goes down on scanning frames. Opening also clears `_noKey`, so the Ok press has to be released before scanning starts, and holding Ok for a second therefore costs the player nothing. I subtract `Time.unscaledDeltaTime` rather than the scaled value, because an options menu may well be open while the game's time scale is zero, and a scaled countdown would then never move.

Order inside the frame matters. The scan runs first, and the countdown is touched only if the popup is still active afterwards. A valid key that goes down on the very frame the time would run out is therefore bound, not thrown away. After a bind the popup is already hidden, so the timeout code is skipped and cannot re-enable input while the bound key is still held.

When the limit passes I hide the popup, clear `_noKey` and call `InputController.Enable()`. That last call is essential: the same frame has already called `Disable()`, and no key was stored in `_key` whose release could lead to input being turned back on. Without it the player would return to a list that ignores them. I also hold the closing back while `Input.anyKey` is true, so a rejected key that is still held does not suddenly act as a menu command. In that case the label rests at 0 until the key is let go. Clearing `_noKey` then asks for a key-free frame before another Ok counts.

Take the default limit and a player who opens the popup, releases Ok and walks away. Today, after 9.6 seconds, after 10 and after a minute, the result is the same: the popup is up and input is off. With the limit, 9.6 seconds of scanning leaves 0.4, which the label rounds up to 1, and the first frame that brings the remainder to zero or below closes the popup with no call to `Bind`. If the player presses an accepted key at 9.6 seconds instead, it is bound just as it is now.

With `PopUpTimeout` at 0, the timeout method returns before subtracting anything, so the minute-long wait still ends only with an accepted key. The label is set to an empty string at opening, since showing 0 would suggest that the popup is about to close. The comments that describe the key wait and the disabled input need to mention the new way out, or they would tell only half the story.

A test should pin down four things: an idle popup closes at the limit, leaves the mapping alone and re-enables input; a valid key on the expiring frame wins; a held rejected key delays the closing until release; and zero never closes it. It is also worth opening the popup a second time after a timeout, to confirm that the count starts again from the full value and not from the old remainder.

@@ -4,7 +4,7 @@
  * a ButtonEditStateView, which toggles between button mode and edit mode. Each frame, Update
  * rebuilds the list if the active device changed. While the overlay is hidden it steps through a
  * small state machine: wait until all keys are released, open the popup on Ok, wait again, then
- * bind the first valid key pressed.
+ * bind the first valid key pressed, or close the popup unchanged when its time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         public GameObject EditControlsButton;
         public GameObject ControlsOverlay;
         public GameObject PopUp;
+        /// <summary>
+        /// Seconds the popup waits for a key before it closes without binding anything. Zero or
+        /// less keeps it open until a valid key is pressed.
+        /// </summary>
+        public float PopUpTimeout = 10f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the popup closes.
+        /// </summary>
+        public Text PopUpCountdown;
+        /// <summary>
+        /// Seconds left for the open popup. It only goes down while a key is being scanned for.
+        /// </summary>
+        private float _popUpTimeLeft;
         private ButtonEditStateView _stateController;
         /// <summary>
         /// True once a frame with no key held has been seen. It gates both opening the popup and
@@ -177,7 +190,8 @@
                 if (IsPickingAKey)
                 {
                     // Game input is turned off while scanning so the key being pressed is not also
-                    // acted on as a command.
+                    // acted on as a command. It is turned on again once the bound key is released,
+                    // or when the popup times out.
                     InputController.Disable();
                     // Scans every KeyCode. The first one pressed this frame that the descriptor
                     // accepts is bound to the selected action, the rows are refreshed and the key
@@ -194,12 +208,18 @@
                             break;
                         }
                     }
+
+                    // Binding hides the popup, so a key pressed on the last frame still counts.
+                    if (PopUp.activeSelf)
+                        UpdatePopUpTimeout();
                 }
                 else if (InputManager.Ok)
                 {
                     // Ok on a selected row opens the popup; clearing _noKey makes the Ok press be
                     // released before any key is accepted.
                     PopUp.SetActive(true);
+                    _popUpTimeLeft = PopUpTimeout;
+                    ShowPopUpTimeLeft();
                     _noKey = false;
                     AudioService.PlayUiSound(UiSound.Ok);
                 }
@@ -210,6 +230,34 @@
             }
         }
 
+        private void UpdatePopUpTimeout()
+        {
+            if (PopUpTimeout <= 0f) return;
+
+            // Unscaled, so the countdown also runs while the game is paused.
+            _popUpTimeLeft -= Time.unscaledDeltaTime;
+            ShowPopUpTimeLeft();
+
+            // A rejected key that is still held delays the closing, so that it is not acted on as
+            // a command once input is back.
+            if (_popUpTimeLeft > 0f || Input.anyKey) return;
+
+            PopUp.SetActive(false);
+            _noKey = false;
+            // No key was bound, so there is no release wait that would enable input later.
+            InputController.Enable();
+        }
+
+        private void ShowPopUpTimeLeft()
+        {
+            if (PopUpCountdown == null) return;
+
+            // Without a limit there is nothing to count down, so the label stays empty.
+            PopUpCountdown.text = PopUpTimeout > 0f
+                ? Mathf.CeilToInt(Mathf.Max(_popUpTimeLeft, 0f)).ToString()
+                : string.Empty;
+        }
+
         private void UpdateControls(ICollection<KeyMapper> items, InputInterfaceDescriptor currentDescriptorInfo)
         {
             // Only Key changes on the existing rows; KeyMapper raises a change notification, so
